A moor level row works out its look only once, while it is being built. If the player's battle id is later changed through `currentID`, the icons and the highlight stay on the old level, and a row cannot be told that its level has been finished. The look also depends on just the last digit of the battle id, so an id outside the usual range can highlight the wrong level.

Rows should redraw whenever `currentID` is set, offer `SetProgress(battleid, isfinish)` for changing both values together, and judge levels by the whole id. The first display for the usual ids must stay the same.

The row takes the player's battle id and finish flag in its constructor, stores them in `m_battleID` and `m_isSuc`, and then calls `SetLevelInfo(index)`, which chooses the grayscale and the highlight. The drawing sits behind a method that needs the list index, and the row does not keep that index. Once construction is over, the row has no means of drawing itself again.

The `currentID` property makes this awkward. Its setter writes `m_battleID` and does nothing else. After that the object holds the new battle id while the sprites still show the old one. The summary on the start button says it acts only on the row of the player's current level, so it most likely follows the new value while the picture does not. Nothing in the property lets a caller pass a new finish flag either, so the move from battle to box within one level cannot be shown on an existing row.

The second problem is how the drawing reads the level. It turns `m_battleID` into a string, takes the last character, parses it and compares that digit with `uindex`. A few lines further down it compares `m_currentID` with `m_battleID` directly. These are two different measures of the same thing, and they agree only while the battle id stays in the run that starts at 13000001 and has a last digit that matches the level.

A concrete case for the stale look is the row with index 4, battle id 13000003 and flag 0. Here `uindex` is 3 and `m_currentID` is 13000003, so the battle icon is in color, the box icon is gray, the highlight is on and `selectIndex` becomes 4. If someone now sets `currentID` to 13000004, the present code changes one field and the highlight stays lit. With the redraw, that row finds its own id below the battle id, shows both icons in color and switches its highlight off. The row with index 6, whose id is 13000004, becomes the current one when it is given the same value, lights up and writes 6 to `selectIndex`.

A case for the digit problem is battle id 13000012 with flag 0. Today the last digit is 2, so the row with index 2 is highlighted and stored as the selection, although its id is 13000002, and rows from `uindex` 3 upward turn gray. Comparing whole ids, every row whose id is below 13000012 counts as passed, so all of them are in color and none is highlighted. I doubt the game hands out such ids at present, but the drawing should not depend on that.

So I split the work by what can change. The button a row shows and the level id it stands for depend only on the index, so they stay in `SetLevelInfo`, which also records the index. Everything that depends on the player's progress moves into a separate `RefreshLevelState`, which reads only fields and can run as often as needed. `SetProgress` stores the two progress values and calls it, and both the constructor and the `currentID` setter go through `SetProgress`. That leaves one path from progress to picture.

I considered having the mediator clear the list and build its rows again on each change. That would work without touching this class, but it throws away list items and click delegates only to recolor a few sprites, and `currentID` would still be a setter that leaves the row inconsistent. I also considered calling the present `SetLevelInfo` again from the setter. That fails because the method only ever turns the highlight on. The constructor turns it off beforehand, so a second call would leave the old highlight in place.

That last point shapes the new drawing code. It assigns the highlight from a boolean, so the off case is written as explicitly as the on case, and each grayscale is likewise set once from a condition. The three neutral calls in the constructor then have no purpose, because `SetProgress` runs before the constructor returns and sets all three sprites. The order matters slightly: `SetLevelInfo` has to come first, since the redraw needs `m_currentID` and `m_index`.

The rules themselves stay as they are for the ids 13000001 to 13000005. A passed level has both icons in color and a locked level has both gray. On the current level the battle icon is in color and the box icon is gray until the flag is nonzero. The highlight goes to the even row while the flag is 0 and to the odd row otherwise. I keep testing the flag against zero, as the present drawing does, and leave the click handlers alone, because a flag value above 1 may have a meaning there that I should not fold away.

The results do differ for ids outside the usual run. An id of 13000010 ends in 0 and grays every row today, and it will show all of them as passed. A bare id such as 3 highlights the third level today even though no row has that id, and it will leave every row locked. Battle id 0 gives all gray both before and after. An id just past the last level, such as 13000006, gives full color without a highlight in both versions.

The mediator's `selectIndex` needs some thought, because several rows share it. Only a row that is highlighted writes it, and a row that loses its highlight does not touch it. This makes the result independent of the order in which rows are updated: whichever row becomes current writes its own index, and no other row overwrites it. If no row is current, the previous index stays on the mediator. I would rather keep that than invent a value for no selection that other code probably does not expect.

Setting `currentID` alone keeps the finish flag the row already has. A caller that moves on from a finished level with only the setter would therefore see the box row of the next level highlighted. Resetting the flag inside the setter would be a guess about game rules, so I leave it, and the comment on the property points to `SetProgress` for the case where both values change. Each row holds its own copy of the progress, so the caller has to update every row, and the method's comment says so.

Existing callers are not affected. The mediator builds each row with itself, the index, the current battle id and the player's finish flag, and that constructor keeps its signature and its result for normal ids. The `currentID` getter still returns the battle id. The only thing a present user of the setter would notice is that the row redraws and, when it becomes highlighted, updates `selectIndex`. Any code that sets the property and relies on the old picture staying should be looked for, though I think that unlikely.

A test should build ten rows for 13000003 with flag 0 and check that only index 4 is highlighted, then pass flag 1 to every row and expect the highlight on index 5, with its box icon in color and `selectIndex` equal to 5. Moving all rows to 13000004 with flag 0 should leave index 6 as the only highlighted row. Running the same update in reverse row order should give the same selection. A last check with 13000012 pins the whole-id comparison: no highlight and no gray icons.

@@ -3,7 +3,9 @@
  * rows; an even index makes a battle row, an odd index makes a box row, and each pair of rows
  * shares one level id. Each row compares its own level id with the player's battle id and finish
  * flag to choose its grayscale, its highlight and what a click does. It writes the highlighted
- * index and the battle cost back onto the mediator.
+ * index and the battle cost back onto the mediator. The button and the level id are fixed when
+ * the row is built; the icons and the highlight are redrawn each time the row is given new
+ * progress through SetProgress or currentID.
  */
 using UnityEngine;
 [XLua.Hotfix(XLua.HotfixFlag.Stateless), XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -22,11 +24,14 @@
     private uint m_battleID;
     private ushort m_isSuc;
     private uint m_currentID;
+    // Position of the row in the list: even is a battle row, odd is a box row.
+    private int m_index;
     private MoorMediator m_moorMediator;
 
     /// <summary>
-    /// Reads and writes m_battleID, the player's battle id given to the constructor, not the row's
-    /// own m_currentID.
+    /// Reads and writes m_battleID, the player's battle id, not the row's own m_currentID. Setting
+    /// it redraws the row and keeps the finish flag the row already has; use SetProgress when the
+    /// flag changes as well.
     /// </summary>
     public uint currentID
     {
@@ -36,14 +41,12 @@
         }
         set
         {
-            m_battleID = value;
+            SetProgress(value, m_isSuc);
         }
     }
 
     public MoorLevelComponent(MoorMediator mediator, int index, uint battleid, ushort isfinish)
     {
-        m_battleID = battleid;
-        m_isSuc = isfinish;
         m_moorMediator = mediator;
         CPanel row = mediator.cdyLevel.AddItem("component_moorlevel");
         m_sprSelectHight = row.GetElementBase("(Sprite)selectflag") as CSprite;
@@ -53,10 +56,21 @@
         m_sprBoxIcon = row.GetElementBase("(Sprite)boxnormalicon") as CSprite;
         m_btnOpenBox.SetClickDelegate(onOpenBox);
         m_btnStartBattle.SetClickDelegate(onStartBattle);
-        m_sprSelectHight.SetActive(false);
-        m_sprBattleIcon.SetGrayscale(false);
-        m_sprBoxIcon.SetGrayscale(false);
+        // The row needs its index and level id before its progress can be drawn.
         SetLevelInfo(index);
+        SetProgress(battleid, isfinish);
+    }
+
+    /// <summary>
+    /// Gives the row the player's battle id and finish flag and redraws it. Each row keeps its own
+    /// copy, so a change of progress has to be passed to every row of the list; the order of the
+    /// rows does not matter.
+    /// </summary>
+    public void SetProgress(uint battleid, ushort isfinish)
+    {
+        m_battleID = battleid;
+        m_isSuc = isfinish;
+        RefreshLevelState();
     }
 
     /// <summary>
@@ -120,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets what depends on the index alone and never changes afterwards: the visible button, the
+    /// stored index and the row's level id.
+    /// </summary>
     void SetLevelInfo(int index)
     {
    
@@ -138,60 +156,36 @@
         // Rows pair up into levels: index 0 and 1 give uindex 1, index 2 and 3 give 2, and index 9
         // gives 5, so row 3 gets m_currentID 13000002.
         int uindex = Mathf.CeilToInt((index + 1) / 2.0f);
-        // Only the last decimal digit of the battle id counts as the reached level. For 13000003
-        // it is 3, so rows with uindex 1 to 3 stay in color and rows with uindex 4 and 5 turn
-        // gray.
-        string battleLevel = m_battleID.ToString().Substring(m_battleID.ToString().Length - 1, 1);
-        int battleid = int.Parse(battleLevel);       
+        m_index = index;
         m_currentID = (uint)(13000001 + uindex -1);
-        if (battleid >= uindex)
+    }
+
+    /// <summary>
+    /// Draws the icons and the highlight from m_currentID, m_battleID and m_isSuc. It can run any
+    /// number of times, so it always sets each sprite, off as well as on.
+    /// </summary>
+    void RefreshLevelState()
+    {
+        bool isPassed = m_currentID < m_battleID;
+        bool isCurrent = m_currentID == m_battleID;
+        bool isFinished = m_isSuc != 0;
+
+        // Passed levels are in color and later levels are gray. On the current level the battle
+        // icon is in color, and the box icon stays gray until the level is finished.
+        m_sprBattleIcon.SetGrayscale(!isPassed && !isCurrent);
+        m_sprBoxIcon.SetGrayscale(!isPassed && !(isCurrent && isFinished));
+
+        // On the current level, the highlight goes to the battle row while the level is unfinished
+        // and to the box row once it is finished.
+        bool isBattleRow = m_index % 2 == 0;
+        bool isSelected = isCurrent && (isBattleRow ? !isFinished : isFinished);
+        m_sprSelectHight.SetActive(isSelected);
+
+        // Only the highlighted row writes selectIndex, so a row that loses the highlight cannot
+        // overwrite the index of the row that gained it.
+        if (isSelected)
         {
-            m_sprBattleIcon.SetGrayscale(false);
-            m_sprBoxIcon.SetGrayscale(false);
-        }
-        else
-        {
-            m_sprBattleIcon.SetGrayscale(true);
-            m_sprBoxIcon.SetGrayscale(true);
-        }
-  
-        // On the reached level, the highlight goes to the battle row while the level is unfinished
-        // and to the box row once it is finished; that row's index becomes the mediator's
-        // selectIndex.
-        if(battleid == uindex)
-        {
-            if (m_isSuc == 0)
-            {
-                if (index % 2 == 0)
-                {
-                    m_sprSelectHight.SetActive(true);
-                    m_moorMediator.selectIndex = index;
-                }
-            }
-            else
-            {
-                if(index % 2 != 0)
-                {
-                    m_sprSelectHight.SetActive(true);
-                    m_moorMediator.selectIndex = index;
-                }
-            }
-        }
-
-        // Overrides the grayscale set above for both rows of the current level: the battle icon is
-        // in color, and the box icon stays gray until m_isSuc is nonzero.
-        if(m_currentID == m_battleID)
-        {
-             if(m_isSuc != 0)
-             {
-                 m_sprBattleIcon.SetGrayscale(false);
-                 m_sprBoxIcon.SetGrayscale(false); 
-             }
-             else
-             {
-                 m_sprBattleIcon.SetGrayscale(false);
-                 m_sprBoxIcon.SetGrayscale(true);
-             }
+            m_moorMediator.selectIndex = m_index;
         }
 
     }
